The code that decides which pixel kinds the scan screen displays spells out the same mapping six times, once for the front and once for the back of each of three outputs. The code that closes storyboards and context menus works out the type name of the first workspace again in nearly every branch. A change to one rule has to be repeated by hand everywhere, and a missed copy makes one output or screen behave differently. Each rule should be stated once. Results, their order and the choice of branch must stay exactly as they are today.

GetDisPlaySharp1Color walks up to three entries of releaseInfos, and for each one it picks the front pixel kind if m_bOutPutFront is true, or the back pixel kind if front is off and m_bOutPutBack is true. The rule is short, but it takes three nearly identical blocks, each guarded by its own Count check and each holding two switches. That makes six switches that all express the same mapping, and the only differences between them are the index, the Front or Back property and which displayKind variable is assigned.

The mapping itself is simple. BIN, GRAY8 and COLOR24 go into the list unchanged, PIXEL_TYPE_GREY14 and PIXEL_TYPE_MC24 both go in as PIXEL_TYPE_GREY14, and anything else adds nothing. If a maintainer ever has to show a further kind, or show MC24 differently, the same case must be written six times. Forgetting one gives a wrong display for, say, only the back side of the second output, which is easy to overlook because most documents never reach that path.

The three displayKind variables do not help either. They start as BIN, which suggests a default that matters, yet each is assigned immediately before it is added to reValue, and in these blocks nothing reads it otherwise. A reader has to check all six switches to be sure that BIN is never returned just because a variable was initialised with it. Dropping them makes it obvious that only what is added to the list counts.

My plan is to move the mapping into one private method, AddDisplayPixelKind, which takes the list and a pixel kind, and to replace the three blocks with a loop over the entries. The loop stops at releaseInfos.Count or at three entries, whichever comes first. That limit has to be explicit: the present code ignores anything past index 2, and an unbounded foreach would quietly start adding a fourth value.

I prefer a helper that adds to the list over one that returns the mapped kind. The default case adds nothing at all, so a returning helper would need a nullable result or a marker value, and each caller would have to test it before adding. Keeping the "add nothing" decision inside the switch leaves the callers as one line each and keeps the unsupported-kind rule in the same place as the mapping.

The front-then-back selection stays inside the loop, and I keep the second condition in its full form, with m_bOutPutFront == false as well as m_bOutPutBack == true. It looks redundant after the first branch, but I do not want this change to rest on how that member is declared. If both sides are on, only the front is added; if both are off, nothing is added, just as now.

Take three entries: the first with front on and COLOR24, the second with front off, back on and GRAY8, the third with front on and PIXEL_TYPE_MC24. Today the three blocks add COLOR24, GRAY8 and PIXEL_TYPE_GREY14 in that order. Under the loop, idx 0 passes COLOR24 through, idx 1 takes BackPixel and adds GRAY8, and idx 2 maps MC24 to PIXEL_TYPE_GREY14, so the list is the same three values in the same order.

A second useful example is a sparse one. With two entries, the first with neither side on and the second with front BIN, the present code adds nothing from the first block, BIN from the second, and never enters the third because Count is 2. The loop runs twice and returns a list holding just BIN. The list position therefore still does not identify the output, and I leave that alone, since callers probably rely on the compact form.

Order of additions also matters if something throws partway. reValue is created before the try, and today every value added up to that point is already in it. Because the helper adds to the same list as the loop proceeds, an exception on the second entry leaves the first entry's value in place exactly as before. Building a separate list and copying it at the end would lose that, which is another reason to pass the list in.

SetStoryboardUnchecked has the same kind of repetition in a different form. After checking that there is a first workspace, each branch calls getWorkSpaceInstance[0].GetType().ToString() again and tests it for a substring. For a ConfigDestinatoinSettingViewModel the name is built for the four scan views, three more times for the config group, and twice more to choose the context menu handling, nine times in all. What is one question, which screen is first, reads like nine separate ones.

I take the name once, directly inside the guarded block, and let every branch test that local. The guard already ensures that the collection is not null and has at least one element, so reading it there is no less safe than the first test today. Apart from cutting the noise, it means that the whole chain decides on a single answer, so the outer config condition and the inner choice between metadata and destination cannot disagree.

I considered replacing the substring tests with is checks on the view model types, which would be more idiomatic. I decide against it because the order of the branches and the substring matching are part of the current behaviour: a subclass or a type whose name merely contains the pattern matches today, and an is check could treat it differently. The strings and the order of the tests therefore stay as they are.

A few comments would become false and have to move with the code. The remark that the switch does not list some kinds should point to the helper, the sentence about three blocks reading the detail settings should describe the loop, and the notes on front priority and the grey mapping belong beside the code that now carries those rules. No public signature changes, so existing callers compile and get the same results; the new method is private.

A test should pin the mapping for all five listed kinds on the front and on the back, the preference for the front when both sides are on, the empty contribution when both are off, and an unlisted kind adding nothing. It should also cover zero, one, three and four entries, the last to show that the fourth is ignored. For the storyboard method, one case per screen name is enough, with the metadata and destination screens checked separately because they share an outer branch. The shared static state probably makes these awkward to set up, but the mapping cases are the ones worth the effort.

@@ -113,17 +113,14 @@
         public List<DocumentTypeBean.PIXEL_TYPE_KIND> GetDisPlaySharp1Color()
         {
             // Adds one entry for each output that has a front or back image to show, in output
-            // order. Outputs with neither, or with a pixel kind the switch does not list, add
-            // nothing, so list positions do not map one-to-one to outputs. An empty list comes
+            // order. Outputs with neither, or with a pixel kind AddDisplayPixelKind does not list,
+            // add nothing, so list positions do not map one-to-one to outputs. An empty list comes
             // back on an early exception, or when documentTypeBean is null while code-sheet
             // switching is off.
             List<DocumentTypeBean.PIXEL_TYPE_KIND> reValue = new List<DocumentTypeBean.PIXEL_TYPE_KIND>();
 
-            // displayKind1 to displayKind3 start as BIN, but only the values added to reValue
-            // reach the caller.
-            DocumentTypeBean.PIXEL_TYPE_KIND displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-            DocumentTypeBean.PIXEL_TYPE_KIND displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-            DocumentTypeBean.PIXEL_TYPE_KIND displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
+            // Only the first three outputs are displayed; any later entries are ignored.
+            const int MAX_DISPLAY_OUTPUT = 3;
             try
             {
                 // When scanning from the scan document list, the release settings and code-sheet
@@ -150,182 +147,25 @@
 
                     // GetDetailFileProperties receives the three use-output-folder flags together
                     // with the raw, not the combined, code-sheet mode. It returns the detail
-                    // settings that the three blocks below read, one block per index.
+                    // settings that the loop below reads, one entry per output.
                     List<ReleaseDetailSettingsInfo> releaseInfos = Utilities.Instance.GetDetailFileProperties(ReleaseInformation, outPutSharp1, outPutSharp2, outPutSharpB, switchByCodeSheetMode);
                     if (releaseInfos != null)
                     {
-                        if (releaseInfos.Count >= 1)
-                        {
+                        // A list shorter than MAX_DISPLAY_OUTPUT simply stops adding. For example,
+                        // entries of front COLOR24, back-only GRAY8 and front MC24 give [COLOR24,
+                        // GRAY8, PIXEL_TYPE_GREY14].
+                        for (int idx = 0; idx < releaseInfos.Count && idx < MAX_DISPLAY_OUTPUT; idx++)
+                        {
+                            ReleaseDetailSettingsInfo releaseInfo = releaseInfos[idx];
                             // The front image takes priority; the back pixel kind is used only
                             // when front output is off and back output is on.
-                            if (releaseInfos[0].m_bOutPutFront == true)
-                            {
-
-                                // BIN, GRAY8 and COLOR24 pass through unchanged, while
-                                // PIXEL_TYPE_GREY14 and PIXEL_TYPE_MC24 are both shown as
-                                // PIXEL_TYPE_GREY14. For example, entries of front COLOR24,
-                                // back-only GRAY8 and front MC24 give [COLOR24, GRAY8,
-                                // PIXEL_TYPE_GREY14].
-                                switch (releaseInfos[0].FrontPixel)
-                                {
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (releaseInfos[0].m_bOutPutFront == false && releaseInfos[0].m_bOutPutBack == true)
-                            {
-                                // The same mapping as in the front case, applied to the back pixel
-                                // kind.
-                                switch (releaseInfos[0].BackPixel)
-                                {
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
-                                        displayKind1 = DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14;
-                                        reValue.Add(displayKind1);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        // The second entry follows the same front-then-back rule and mapping. Each
-                        // block is guarded by Count, so a shorter list simply stops adding.
-                        if (releaseInfos.Count >= 2)
-                        {
-                            if (releaseInfos[1].m_bOutPutFront == true)
-                            {
-
-                                switch (releaseInfos[1].FrontPixel)
-                                {
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (releaseInfos[1].m_bOutPutFront == false && releaseInfos[1].m_bOutPutBack == true)
-                            {
-                                switch (releaseInfos[1].BackPixel)
-                                {
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
-                                        displayKind2 = DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14;
-                                        reValue.Add(displayKind2);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        // The third entry is handled the same way, and any entries past index 2
-                        // are ignored.
-                        if (releaseInfos.Count >= 3)
-                        {
-                            if (releaseInfos[2].m_bOutPutFront == true)
-                            {
-                                switch (releaseInfos[2].FrontPixel)
-                                {
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            else if (releaseInfos[2].m_bOutPutFront == false && releaseInfos[2].m_bOutPutBack == true)
-                            {
-                                switch (releaseInfos[2].BackPixel)
-                                {
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.BIN;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
-                                    case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
-                                        displayKind3 = DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14;
-                                        reValue.Add(displayKind3);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                            if (releaseInfo.m_bOutPutFront == true)
+                            {
+                                AddDisplayPixelKind(reValue, releaseInfo.FrontPixel);
+                            }
+                            else if (releaseInfo.m_bOutPutFront == false && releaseInfo.m_bOutPutBack == true)
+                            {
+                                AddDisplayPixelKind(reValue, releaseInfo.BackPixel);
                             }
                         }
                     }
@@ -339,6 +179,29 @@
             }
 
             return reValue;
+        }
+
+        /// <summary>
+        /// 出力画像の画素種別を表示色に変換し、リストに追加する
+        /// </summary>
+        private void AddDisplayPixelKind(List<DocumentTypeBean.PIXEL_TYPE_KIND> displayKinds, DocumentTypeBean.PIXEL_TYPE_KIND pixelKind)
+        {
+            // BIN, GRAY8 and COLOR24 pass through unchanged, while PIXEL_TYPE_GREY14 and
+            // PIXEL_TYPE_MC24 are both shown as PIXEL_TYPE_GREY14. Any other kind adds nothing.
+            switch (pixelKind)
+            {
+                case DocumentTypeBean.PIXEL_TYPE_KIND.BIN:
+                case DocumentTypeBean.PIXEL_TYPE_KIND.GRAY8:
+                case DocumentTypeBean.PIXEL_TYPE_KIND.COLOR24:
+                    displayKinds.Add(pixelKind);
+                    break;
+                case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14:
+                case DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_MC24:
+                    displayKinds.Add(DocumentTypeBean.PIXEL_TYPE_KIND.PIXEL_TYPE_GREY14);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -383,7 +246,9 @@
                 // the method only writes its debug lines.
                 if (getWorkSpaceInstance != null && getWorkSpaceInstance.Count > 0 && getWorkSpaceInstance[0].GetType() != null)
                 {
-                    if (getWorkSpaceInstance[0].GetType().ToString().Contains("ScanBrowseView"))/*スキャン状態が「参照画面」*/
+                    // The name is read once, so every branch below decides on the same value.
+                    string strViewTypeName = getWorkSpaceInstance[0].GetType().ToString();
+                    if (strViewTypeName.Contains("ScanBrowseView"))/*スキャン状態が「参照画面」*/
                     {
                         ScanBrowseViewModel ScanBrowseViewModel = getBrowseView();
                         if (ScanBrowseViewModel != null)
@@ -394,7 +259,7 @@
                             ScanBrowseViewModel.SetStoryboardUnchecked(CommonFunc.PROCESS_TYPE.ALL);
                         }
                     }
-                    else if (getWorkSpaceInstance[0].GetType().ToString().Contains("ScanThumbnailView"))/*スキャン状態が「サムネイル画面」*/
+                    else if (strViewTypeName.Contains("ScanThumbnailView"))/*スキャン状態が「サムネイル画面」*/
                     {
                         ScanThumbnailViewModel ScanThumbnailViewModel = getThumbnailView();
                         if (ScanThumbnailViewModel != null)
@@ -402,7 +267,7 @@
                             ScanThumbnailViewModel.SetStoryboardUnchecked(CommonFunc.PROCESS_TYPE.ALL);
                         }
                     }
-                    else if (getWorkSpaceInstance[0].GetType().ToString().Contains("ScanFullPageView"))/*スキャン状態が「１画面表示」*/
+                    else if (strViewTypeName.Contains("ScanFullPageView"))/*スキャン状態が「１画面表示」*/
                     {
                         ScanFullPageViewModel ScanFullPageViewModel = getFullPageView();
                         if (ScanFullPageViewModel != null)
@@ -412,7 +277,7 @@
                             ScanFullPageViewModel.SetStoryboardUnchecked(CommonFunc.PROCESS_TYPE.ALL, true,bMainWindowMenu);
                         }
                     }
-                    else if (getWorkSpaceInstance[0].GetType().ToString().Contains("ScanTwoPageView"))
+                    else if (strViewTypeName.Contains("ScanTwoPageView"))
                     {
                         ScanTwoPageViewModel ScanTwoPageViewModel = getTwoPageView();
                         if (ScanTwoPageViewModel != null)
@@ -420,13 +285,13 @@
                             ScanTwoPageViewModel.SetStoryboardUnchecked(CommonFunc.PROCESS_TYPE.ALL);
                         }
                     }
-                    else if (getWorkSpaceInstance[0].GetType().ToString().Contains("ConfigSeparationSettingViewModel") ||
-                            getWorkSpaceInstance[0].GetType().ToString().Contains("ConfigMetaDataSettingViewModel") ||
-                            getWorkSpaceInstance[0].GetType().ToString().Contains("ConfigDestinatoinSettingViewModel")
+                    else if (strViewTypeName.Contains("ConfigSeparationSettingViewModel") ||
+                            strViewTypeName.Contains("ConfigMetaDataSettingViewModel") ||
+                            strViewTypeName.Contains("ConfigDestinatoinSettingViewModel")
                             )
                     {
                         //コンテキストメニューを閉じる
-                        if (getWorkSpaceInstance[0].GetType().ToString().Contains("ConfigMetaDataSettingViewModel"))
+                        if (strViewTypeName.Contains("ConfigMetaDataSettingViewModel"))
                         {
                             // For the metadata settings screen, the lost-focus flag on the view is
                             // set before its context menu is closed through the view model.
@@ -441,7 +306,7 @@
                                 }
                             }
                         }
-                        else if (getWorkSpaceInstance[0].GetType().ToString().Contains("ConfigDestinatoinSettingViewModel"))
+                        else if (strViewTypeName.Contains("ConfigDestinatoinSettingViewModel"))
                         {
                             // For the destination settings screen, the folder lost-focus flag is
                             // set and all six folder and file-name context menus for the three
